When a node in the joint structure tree is selected, its model object is highlighted in red, but the highlight does not follow the node once that object is replaced by another one. After a refresh or a property edit that gives the node a different object, the old object stays red, the new one is not marked, and deselecting the node clears only the new one. The highlight should always sit on the selected node's current object, and no object that the node has lit should stay lit after it is deselected or replaced.

The IsSelected setter stores the value through the base property, asks GetObjectId for the node's object at that moment, resolves it to a McDbEntity and calls Highlight with the current selection state and red. Nothing is kept about which object received the call. The code therefore assumes that the id seen on selection is the same id seen on deselection.

That assumption is weak, because GetObjectId is a method asked afresh each time. Both Joint3DComponentViewModel and Joint3DViewModel override it, and a joint's parts are probably recreated when its parameters change, so a node can plausibly point at one entity now and another a moment later. I still have to check how often that happens, but this setter gives wrong results whenever it does.

Take a node whose GetObjectId returns id A when it becomes selected. The present setter calls Highlight(true, red) on A. Suppose the node then starts returning B, and is deselected. The present setter resolves B and calls Highlight(false, red) on it. A never hears about the deselection, so if it still exists in the drawing it stays red with no selected node behind it.

The same sequence has a second fault in the middle. Between the moment the id becomes B and the deselection, the node is selected but B is not highlighted, because only an assignment to IsSelected touches the highlight. UpdateState, UpdateChildren and OnPropertyItemValueChanged are the points in this class where the node is refreshed or its data is changed, and none of them looks at the highlight.

The root cause is one missing piece of state: the node does not remember what it lit. I want a private McObjectId field holding the id of the object this node has highlighted, with McObjectId.Null meaning none. Holding the id rather than the McDbEntity is the better choice, since the setter already resolves the entity from an id on every use and an entity reference kept across a rebuild could easily be stale.

With that field, the setter passes the current id to one helper. If the current id differs from the remembered one, the helper first switches the highlight off on the remembered object. Then it applies the current selection state to the current object, and remembers the id only when the node is selected and the entity was really found. In the example, deselection now calls Highlight(false, red) on A and then on B, and the field returns to Null.

I keep the call on B in that case deliberately. Today every assignment reaches the current object, even one that repeats the same value, and a false assignment clears whatever highlight that object has. Narrowing this to objects the node knows it lit would be a separate change of behaviour. When the id has not changed there is still exactly one Highlight call on the node's object, with the same arguments as now.

The second half is moving the highlight while the node stays selected. A small refresh step returns at once for an unselected node, compares the current id with the remembered one, and only on a difference runs the same helper. For the A to B example, UpdateState would switch A off, switch B on, and leave B remembered, so a later deselection has nothing left to clean up on A.

I put that step after UpdateStateOverride rather than inside it. Subclasses override that method, and although the existing overrides call the base version, nothing obliges them to do so last, so a base implementation could compare ids before the subclass has picked up its new object. The public UpdateState wrapper runs once the whole override chain has finished, which is the right moment to read GetObjectId.

UpdateChildren gets the same step after its conditional call, because rebuilding the children is a likely time for the node's own object to be re-read as well. The step stands outside the CanHaveItems check, so a leaf node is covered whichever entry point is used. OnPropertyItemValueChanged gets it after SetPropertyValue, since a property edit is the most direct way to make a joint rebuild something. It belongs there rather than in SetPropertyValue, which is virtual and which Joint3DViewModel replaces with its own version.

A few edge cases follow from remembering only successful highlights. If the node is selected while its id resolves to no entity, the field stays Null, and a later refresh with a non-null id tries again and can light the object once it exists. If the old object is gone by the time the node moves on, resolving it should yield null and the call is skipped, just as the setter skips an unresolved id today. If the new id is McObjectId.Null, the old object is switched off and nothing new is lit.

Ids are compared with Equals, which every type has, so I do not need to rely on a particular operator being defined on McObjectId. Reentrancy is harmless too: if a listener reacts to the base property change by calling UpdateState, a node being deselected is already unselected and the refresh returns, and the setter then does the releasing itself. A node being selected may at worst be lit twice, which a repeated true assignment already does.

One limit remains. A refresh that keeps the same id does not repeat the highlight, so if an entity loses its red while being modified in place, this does not restore it. Repainting on every refresh would cost a call per update for a situation I cannot confirm from this code, so I leave it alone. The fix also acts only when the node itself is refreshed, edited or assigned, because there is no notification here for an id changing by itself.

A test should use a small subclass whose GetObjectId returns a settable id, with two entities in a scratch drawing. It should pin down that select, switch from A to B, then deselect leaves neither lit; that select, switch, then UpdateState leaves only B lit; that the same holds for UpdateChildren and for a property value change; and that an unselected node refreshed after a switch lights nothing. The header comment also needs a sentence, since it describes selection as the only thing that touches the highlight.

@@ -4,7 +4,10 @@
  * overrides them, and the base object accessors return null or McObjectId.Null. Property-grid
  * edits flow through OnPropertyItemValueChanged to SetPropertyValue, which by default sends them
  * to Joint3DService.SetPropertyValue for the node's object id. Setting IsSelected highlights or
- * unhighlights that object in the model.
+ * unhighlights that object in the model. The node remembers which object it has highlighted, so
+ * when GetObjectId starts to return another id, the old object is unhighlighted and, while the
+ * node stays selected, UpdateState, UpdateChildren and property edits move the highlight to the
+ * new object.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -18,6 +21,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Id of the object this node has highlighted, or McObjectId.Null when there is none.
+        /// GetObjectId may return another id by the time the highlight has to be removed.
+        /// </summary>
+        private McObjectId _highlightedObjectId = McObjectId.Null;
+
         private string _name;
 
         public string Name
@@ -44,9 +53,7 @@
                 base.IsSelected = value;
                 // Highlighting follows every assignment, even of an unchanged value, and is
                 // skipped when the id resolves to no entity.
-                McDbEntity entity = GetObjectId().GetObjectOfType<McDbEntity>();
-                if (entity != null)
-                    entity.Highlight(IsSelected, System.Drawing.Color.Red);
+                ApplyHighlight(GetObjectId());
             }
         }
 
@@ -150,6 +157,9 @@
             // Nodes that cannot have items skip UpdateChildrenOverride.
             if (CanHaveItems)
                 UpdateChildrenOverride();
+
+            // The node's own object may have been replaced along with its children.
+            RefreshHighlight();
         }
 
         protected virtual void UpdateChildrenOverride()
@@ -159,6 +169,10 @@
         public void UpdateState()
         {
             UpdateStateOverride();
+
+            // Called here and not in UpdateStateOverride, so that it runs after the subclass
+            // has finished and GetObjectId returns the current object.
+            RefreshHighlight();
         }
 
         protected virtual void UpdateStateOverride()
@@ -168,6 +182,55 @@
         protected virtual void OnPropertyItemValueChanged(object sender, PropertyItemValueChangedEventArgs e)
         {
             SetPropertyValue(e.Item.Name, e.Item.Value);
+
+            // Applying the value may have replaced the object behind this node.
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Moves the highlight of a selected node to its current object.
+        /// Does nothing when the node is not selected or its object is already highlighted.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (!IsSelected)
+                return;
+
+            McObjectId objectId = GetObjectId();
+            if (!objectId.Equals(_highlightedObjectId))
+                ApplyHighlight(objectId);
+        }
+
+        /// <summary>
+        /// Brings the highlight of the given object in line with IsSelected. An object that this
+        /// node has highlighted under another id is unhighlighted first.
+        /// </summary>
+        private void ApplyHighlight(McObjectId objectId)
+        {
+            if (!objectId.Equals(_highlightedObjectId))
+                SetHighlight(_highlightedObjectId, false);
+
+            bool isSelected = IsSelected;
+            bool isApplied = SetHighlight(objectId, isSelected);
+
+            // An id that resolved to no entity is not remembered, so the next refresh of a
+            // selected node tries it again.
+            _highlightedObjectId = isSelected && isApplied
+                ? objectId
+                : McObjectId.Null;
+        }
+
+        /// <summary>
+        /// Returns false when the id resolves to no entity.
+        /// </summary>
+        private static bool SetHighlight(McObjectId objectId, bool highlight)
+        {
+            McDbEntity entity = objectId.GetObjectOfType<McDbEntity>();
+            if (entity == null)
+                return false;
+
+            entity.Highlight(highlight, System.Drawing.Color.Red);
+            return true;
         }
         #endregion
 
